When the edit page cannot load its send levels or the role itself, it only pops up an alert and leaves Save and every picker button active. Saving that half-loaded form then crashes. The page should show the failure on the page and allow only going back.

The first request can fail in three places. If loading the send levels throws, Page_Load alerts and returns. If SelectById reports failure, it alerts `rtInfo.message`. If SetTextValue throws, its catch alerts `ex.Message`. In every case the form still looks editable, but the ViewState keys that GetModel reads (AreaIDList, SystemIDList and the others) are probably unset, and so is the Session struct the pickers use. Take a RoleID whose query succeeds but returns an empty table. `Rows[0]` throws "There is no row at position 0." and the user sees that alert. The form stays clickable. The user then types a name and a limit of 10 and presses Save, and GetModel calls `ToString()` on a missing ViewState entry, which gives a NullReferenceException. A picker button pressed after a send-level failure can also hit a null struct.

I want the page to stay put but become read-only after any of these failures. One small helper can set `lbl_Message.Text` to the message and set `Enabled = false` on btn_Save and all nine picker buttons, and each of the three failure paths calls it after its existing alert. The alert stays, so current behaviour is kept. lbl_Message is already declared on the page but never written, so it is the natural place to keep the reason visible after the popup closes. btn_Back stays enabled so the user can still return to the list. I do not want to redirect straight back instead, because then the user loses the message. I also do not want to guard GetModel against nulls, because that would let a broken or empty role be saved.

Both the message text and the enabled state live in control view state once Page_Load runs, so they probably survive any postback the back button makes. A new role that loads fine never reaches these paths, so nothing changes for it. In the send-level failure case the return still follows, so RoleID remains the only ViewState key set, and the existing comment stays accurate.

A test should cover these cases. An unknown or failing RoleID shows the message in the label, with Save and the pickers disabled. A role that loads normally still has every button enabled.

@@ -189,7 +189,27 @@
 			catch(Exception ex)
 			{
 				SMS.WebFunction.Common.Alert(ex.Message);
-			}
+				DisableEditing(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the page read-only after a load failure, so a half-filled form can be neither
+		/// saved nor sent to the pickers. Only the back button stays usable.
+		/// </summary>
+		private void DisableEditing(string message)
+		{
+			lbl_Message.Text=message;
+			btn_Save.Enabled=false;
+			btn_System.Enabled=false;
+			btn_Product.Enabled=false;
+			btn_Type.Enabled=false;
+			btn_Level.Enabled=false;
+			btn_Area.Enabled=false;
+			btn_Subarea.Enabled=false;
+			btn_Province.Enabled=false;
+			btn_CityArea.Enabled=false;
+			btn_City.Enabled=false;
 		}
 		#endregion
 
@@ -274,6 +294,7 @@
                 catch(Exception ex)
                 {
                     SMS.WebFunction.Common.Alert(ex.Message);
+                    DisableEditing(ex.Message);
                     return;
                 }
 				
@@ -314,6 +335,7 @@
 					else
 					{
 						SMS.WebFunction.Common.Alert(rtInfo.message);
+						DisableEditing(rtInfo.message);
 					}
 				}
 			}
